Enemy code that moves the room's liquid hands over a target, a velocity and a delay, and the target is passed on exactly as computed. An enemy that derives its target from its own state therefore has to limit the number itself, and each one would repeat that arithmetic. Let a caller optionally state the smallest target, the largest target, or both when it publishes a liquid motion, and tell it which target was really used. A minimum above the maximum should be rejected. Existing three-argument requests must behave exactly as today, and saved state must not change.

PublishLiquidMotion is the one method through which this wrapper asks the room overlay for liquid movement, and it is a plain pass-through. Target, velocity and delay arrive and go straight to FxOverlay.MoveLiquidTo, and the summary says as much: no checks or conversion here. That is a sound default, but it leaves a caller with a computed target nowhere to say how far the liquid may go.

The need comes from what a target is. A fixed target needs no limit, because whoever writes it picks a sensible number. A target derived from an enemy's position or phase can land outside the span the room was laid out for, and then the enemy must bound it before calling. Ridley's liquid code already goes through this method with a target, a velocity and a delay, so this is a real route for enemy-driven motion and the natural home for the limit.

I keep the three-argument method exactly as it is and add a second form that takes a range as a fourth argument. Building a limit into the existing method would need bounds that nobody has supplied, and it would change what current callers get. Optional parameters on the same method would also compile, but two nullable integers following a delay are easy to swap at the call site. With a separate form, a plain request still reads as a plain request.

The range becomes a small readonly struct with three ways to make one: both ends, only a minimum, or only a maximum. One-sided limits matter because an enemy often cares about one direction only, and inventing a huge number for the other side would obscure that. Inside, each end is a nullable integer, and an end that is not set simply does not limit. This also settles the default value of the struct: it has neither end, so it lets every target through instead of silently forcing everything to zero, which two plain integers would do.

I speak of minimum and maximum rather than highest and lowest. A liquid line is probably measured downward from the top of the room, in which case the numerically smaller target is the higher one on screen. Words about height would invite a mistake at the call site, while numeric words are unambiguous whichever way the axis runs.

Take a request for target 40 with a range from 64 to 200. Under the present code there is no way to state the range, and 40 itself reaches MoveLiquidTo. With the new form, 40 is below the minimum, so 64 is forwarded and 64 is returned. A request for 120 with the same range forwards and returns 120. With only a maximum of 200, a target of 250 becomes 200, while 40 stays 40 because the lower side is open.

Returning the target matters because the caller otherwise loses track of its own request. An enemy that waits for the liquid to reach its target would compare against 40 while the overlay has been told 64, and could wait forever. The three-argument method keeps its void return, since what it forwards is always what it was given. A caller that does not care about the outcome can ignore the returned number.

The ends belong to the range, so a target equal to the minimum or the maximum passes untouched, and a range whose two ends are equal is valid and pins the target to one value. A minimum greater than the maximum has no sensible meaning, so making such a range throws ArgumentOutOfRangeException naming the minimum. I raise it when the range is made and not when it is applied, because that is where the wrong numbers are written. A one-sided range cannot be contradictory, so those two ways need no check.

Velocity and delay stay untouched in the new form. This leaves one case worth knowing about: if the liquid already sits outside the range, limiting the target can place it on the other side of the current line from the one the velocity points to. How the overlay treats a velocity that points away from its target still has to be checked. I do not flip the sign here, because the wrapper would then be deciding the motion instead of limiting its end point, and the caller who picks the range is better placed to pick a matching velocity.

Saved state must not move. The own-field block writes a count of one and then the overlay, and that remains true because the range is used during the call and never kept on the object. Storing a standing range on the wrapper would save callers an argument, but it would then have to survive a save and restore, which means another field in a layout that existing saves probably depend on. The comment in that block gains a sentence giving the reason, so that nobody later takes the missing range for an oversight.

Tests should pin targets below, inside and above a two-sided range, and exactly on each end, checking both the returned number and what the overlay is told. They should also cover each one-sided range on its open side, the default range, equal ends, and the exception for reversed ends. One more test should confirm that the three-argument call still forwards an extreme target unchanged. The Chozo statue code talks to the overlay directly, so it gains no limit from this and needs no new cases.

@@ -1,6 +1,7 @@
 /*
- * Wraps the room's FX overlay state so enemy code can ask for liquid movement, and saves that
- * overlay through the state graph. Writing puts the overlay out twice: first in a one-field block
+ * Wraps the room's FX overlay state so enemy code can ask for liquid movement, with the target
+ * held inside a range when the caller gives one, and saves that overlay through the state graph.
+ * Writing puts the overlay out twice: first in a one-field block
  * under the "(fxOverlay)" argument tag, then in the own-field block under the FxOverlay property
  * tag. Visiting reports the overlay once, as the single child.
  */
@@ -20,8 +21,8 @@
         private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_EnemyRoomFx_0 = new ("SuperMetroid.Core.Enemies.EnemyRoomFx", "(fxOverlay)");
 
         /// <summary>
-        /// The overlay passes through Ensure.NotNull, so PublishLiquidMotion always has an overlay
-        /// to forward to.
+        /// The overlay passes through Ensure.NotNull, so both forms of PublishLiquidMotion always
+        /// have an overlay to forward to.
         /// </summary>
         public EnemyRoomFx(RoomFxOverlayState fxOverlay)
         {
@@ -32,12 +33,28 @@
 
         /// <summary>
         /// Target, velocity and delay go unchanged to FxOverlay.MoveLiquidTo, with no checks or
-        /// conversion here.
+        /// conversion here. The form that takes a range limits the target first.
         /// </summary>
         internal void PublishLiquidMotion(
             int target,
             SignedEightEight velocity,
             int delay) => FxOverlay.MoveLiquidTo(target, velocity, delay);
+
+        /// <summary>
+        /// Moves the target to the nearest end of the range when it lies outside, then publishes
+        /// the motion. Velocity and delay go on unchanged, so the caller picks a velocity that
+        /// suits the range. Returns the target that was really published.
+        /// </summary>
+        internal int PublishLiquidMotion(
+            int target,
+            SignedEightEight velocity,
+            int delay,
+            LiquidTargetRange range)
+        {
+            int limitedTarget = range.Limit(target);
+            PublishLiquidMotion(limitedTarget, velocity, delay);
+            return limitedTarget;
+        }
 
         /// <summary>
         /// The argument block (one field, the overlay) is written before the own-field block, so a
@@ -54,7 +71,8 @@
         private void __StateWriteOwn_SuperMetroid_Core_Enemies_EnemyRoomFx(IStateGraphWriter __writer)
         {
             // Carries the same overlay reference as the argument block, this time under the
-            // property tag.
+            // property tag. A target range is used up within one call and never kept, so there is
+            // nothing else to save.
             __writer.Fields(1);
             __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomFx_0);
             __writer.Write(FxOverlay);
@@ -102,4 +120,52 @@
             });
         }
     }
+
+    /// <summary>
+    /// The liquid targets an enemy allows for one motion. An end that is not set leaves that side
+    /// open, so the default value lets every target through.
+    /// </summary>
+    internal readonly struct LiquidTargetRange
+    {
+        private readonly int? _minimum;
+        private readonly int? _maximum;
+
+        private LiquidTargetRange(int? minimum, int? maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range, and they may be equal.
+        /// </summary>
+        internal static LiquidTargetRange Between(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum target must not be greater than the maximum target.");
+            }
+
+            return new LiquidTargetRange(minimum, maximum);
+        }
+
+        internal static LiquidTargetRange AtLeast(int minimum) => new (minimum, null);
+
+        internal static LiquidTargetRange AtMost(int maximum) => new (null, maximum);
+
+        internal int Limit(int target)
+        {
+            if (_minimum is int minimum && target < minimum)
+            {
+                return minimum;
+            }
+
+            if (_maximum is int maximum && target > maximum)
+            {
+                return maximum;
+            }
+
+            return target;
+        }
+    }
 }
